The todo filter takes a start and an end for both the due date and the creation date, but a range only counts when both ends are filled in. Asking for everything due up to Friday, or everything created since Monday, silently returns todos from any date, which looks like a valid answer and is not.

A single bound should limit the results on its own, inclusively, with the other side left open. It must combine with every other filter criterion, including a single status. Filters with both bounds or neither must keep returning the same todos.

GetTodo guards each date range with one test that needs both ends: the due date block runs only when DueStartDateTime and DueEndDateTime are both non-null, and the creation date block does the same with its own pair. The comment above the first block says outright that a lone start or end is ignored. The caller gets no sign that the bound was dropped, just a longer list than was asked for. For a todo list, "due by" and "created since" are the natural questions, and neither can be put without inventing a far-off date for the other end.

The cause is that BETWEEN needs two operands, so the code treats the pair as all or nothing. BETWEEN is inclusive and means the same as a greater-or-equal test joined by AND to a less-or-equal test. If I write each bound as its own comparison, the one-sided cases fall out without a special branch, and a full range still selects the same rows. I prefer that to keeping BETWEEN for the full case and adding two more branches for the partial ones. Filling the missing end with DateTime.MinValue or MaxValue is worse, because database engines differ in the dates they accept, and this class is the base for the MySQL, SQL Server and SQLite data sources.

The two blocks differ only in column and parameter names, so I put the logic in one small private method, AddDateRangeCondition, and call it twice. It takes the two lists that GetTodo is already filling, plus the column, the parameter names and the nullable bounds. Each non-null bound adds one parameter and one condition together, start before end, which keeps the parameter order of today's full range. Parameter names stay as they are.

There is a catch in how the conditions are joined. The loop appends the condition text and then AppendLine("AND") directly, with nothing in between, so it relies on every condition ending in a space or a closing bracket. A comparison ending in a bare parameter name would fuse with the keyword. The existing date conditions avoid this with a trailing space, but the condition for a single status probably does not have one. Today a filter with one status and only a due start skips the date condition, so the flaw may stay hidden there; once the lone bound is honoured, that same filter could produce a broken query. I therefore let the join supply the space itself. Where a condition already ends in one, the result is a harmless double space.

Take a filter with DueStartDateTime at 1 March 2014 and no end. Under the present lines the test fails, so neither list gains anything and todos due in February come back too. Under the new lines the parameter list gains @DueStartDateTime, the condition list gains "Todo.DueDate >= @DueStartDateTime", and a todo due exactly at that moment is still included.

With both ends set, say 1 March and 31 March, the present lines add "(Todo.DueDate BETWEEN @DueStartDateTime AND @DueEndDateTime) " as one condition. The new lines add two conditions, which the loop joins as "Todo.DueDate >= @DueStartDateTime AND" and then "Todo.DueDate <= @DueEndDateTime". Reversed bounds match nothing in either form. With both ends null, the method adds nothing, just as the blocks do now.

A todo whose due date is null in the database fails any comparison, so a lone due bound leaves it out, exactly as a full range already does. That is the sensible reading of "due by". The visible effect for existing callers is that one who sets a single bound now gets a narrower list; I would check whether any caller does that by accident. The summary on GetTodo should state the rule, and the comment about ignored bounds has to go because it becomes false.

Tests should pin down start only, end only, both and neither for each of the two columns, with rows sitting exactly on a bound to prove inclusiveness. One more case should combine a single status with a lone due start, since that exercises the join, and another should set a due bound and a creation bound together. Running them against SQLite is probably the cheapest route.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Returns null for a null filter or a null table; a query with no matching rows gives an
-        /// empty list.
+        /// empty list. Each date bound of the filter applies on its own, so a range with only one
+        /// bound set is open on the other side.
         /// </summary>
         public override List<TodoAdapter> GetTodo(TodoFilter todoFilter)
         {
@@ -185,22 +186,11 @@
                 }
             }
 
-            // The range applies only when both bounds are set; a lone start or end date is
-            // ignored. BETWEEN includes both ends.
-            if (todoFilter.DueStartDateTime != null && todoFilter.DueEndDateTime != null)
-            {
-                lstParams.Add(DataSource.CreateParameter("@DueStartDateTime", todoFilter.DueStartDateTime));
-                lstParams.Add(DataSource.CreateParameter("@DueEndDateTime", todoFilter.DueEndDateTime));
-                lstWhereCondition.Add("(Todo.DueDate BETWEEN @DueStartDateTime AND @DueEndDateTime) ");
-
-            }
-
-            if (todoFilter.CreationStartDateTime != null && todoFilter.CreationEndDateTime != null)
-            {
-                lstParams.Add(DataSource.CreateParameter("@CreationStartDateTime", todoFilter.CreationStartDateTime));
-                lstParams.Add(DataSource.CreateParameter("@CreationEndDateTime", todoFilter.CreationEndDateTime));
-                lstWhereCondition.Add("(Todo.CreationDate BETWEEN @CreationStartDateTime AND @CreationEndDateTime) ");
-            }
+            AddDateRangeCondition(lstParams, lstWhereCondition, "Todo.DueDate",
+                "@DueStartDateTime", todoFilter.DueStartDateTime, "@DueEndDateTime", todoFilter.DueEndDateTime);
+
+            AddDateRangeCondition(lstParams, lstWhereCondition, "Todo.CreationDate",
+                "@CreationStartDateTime", todoFilter.CreationStartDateTime, "@CreationEndDateTime", todoFilter.CreationEndDateTime);
 
 
             if (todoFilter.Active != null)
@@ -244,7 +234,9 @@
                 sbSQL.Append(lstWhereCondition[i]);
                 if (lstWhereCondition.Count > 1 && i < (lstWhereCondition.Count - 1))
                 {
-                    sbSQL.AppendLine("AND");
+                    // The leading space keeps AND apart from a condition that ends in a
+                    // parameter name.
+                    sbSQL.AppendLine(" AND");
                 }
                 else
                 {
@@ -280,6 +272,26 @@
             }
 
             return dicTodo.Values.ToList();
+        }
+
+        /// <summary>
+        /// Adds one condition and its parameter for each bound that is set. Both bounds are
+        /// inclusive, and a null bound leaves its side of the range open.
+        /// </summary>
+        private void AddDateRangeCondition(List<IDbDataParameter> lstParams, List<string> lstWhereCondition, string column,
+            string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (start != null)
+            {
+                lstParams.Add(DataSource.CreateParameter(startName, start));
+                lstWhereCondition.Add(column + " >= " + startName);
+            }
+
+            if (end != null)
+            {
+                lstParams.Add(DataSource.CreateParameter(endName, end));
+                lstWhereCondition.Add(column + " <= " + endName);
+            }
         }
 
         public override void SaveTodo(TodoEntity todo, TodoUsersEntity todoUsers)
